A worker's rate is found by matching its rank against the linked profession's tariff group, and when that fails the only result is null. Nothing says whether the profession, the rank or a matching tariff is missing, and nobody can ask which ranks the profession offers or what another rank would pay.

We want to list the profession's ranks with their rates, ready for a grid and with the worker's own rank marked, look up the rate for any rank, learn why a rate is missing, and get an operation's workers that have none. The existing rate must keep its results.

Today `Rate` does everything in one getter. It returns null when `LinkedProfObject` is null, otherwise takes the objects behind `ProfessionParameters.TariffGroup`, picks the first one whose `TariffParameters.Rank` equals the worker's `Rank`, and returns that tariff's `TariffParameters.Rate`. The knowledge of how a profession's tariffs are reached and matched lives inside that one expression, tied to the worker's current rank.

The trouble is how much that null hides. It comes back when there is no profession, when the collection is null, when the worker's own rank parameter is missing, when no tariff has the rank, and when the matching tariff has no rate parameter. Somebody filling in an operation has to do something different in each of the first and last few cases, and the getter gives no hint which one applies.

The second gap is that the question can only be asked for the rank already stored. To see what rank 4 would pay, a caller has to write 4 into the worker and read `Rate` again, or repeat the tariff walk with its Guids and casts. Changing stored data just to read a price is a poor way to answer a question, and a second copy of the walk could drift from the rule that the first match wins.

So I split the getter along its natural seam. A private `ProfessionTariffs` yields the tariff objects in the order the link returns them, or an empty sequence when there is no profession or no collection. `GetRateForRank` applies the matching rule to any integer rank, and `Rate` becomes that lookup for the worker's own rank. The listing reads the same sequence, so all of them agree on where tariffs come from.

Take a profession with tariffs ranked 2 at 1.1 and 3 at 1.25. For a worker with rank 3, `Rate` gives the parameter holding 1.25 now and gives the same parameter afterwards. `GetRateForRank(2)` on that worker gives the parameter holding 1.1 without touching its rank, which the present getter cannot do at all.

Now set the same worker's rank to 5. `Rate` is null today and stays null. The difference is that `RateState` then reads `NoRateForRank`, and `GetTariffSchedule` returns two rows, 2 with 1.1 and 3 with 1.25, neither marked as current. That is enough for a person to see that the rank is wrong and which ranks would be right. With rank 3 the second row is the marked one.

For the reason itself I prefer a small enum to a message string or an exception. A string would fix wording and language inside a data class, and an exception would turn an ordinary incomplete worker into a failure. `WorkerRateState` has four values: `Found`, `NoProfession`, `NoRank` and `NoRateForRank`. The checks go in that order, because without a profession the rank cannot be judged. A tariff that matches but lacks its rate parameter also falls under `NoRateForRank`, since the outcome for the user is the same: that rank has no usable rate.

The schedule needs a decision about repeated ranks. If a tariff group holds rank 3 twice, at 1.25 and at 1.4, the lookup has always taken the first. Listing both would show 1.4 as though it could apply, so the schedule keeps only the first tariff of each rank. A tariff without a rank parameter is left out for a similar reason: no rank can ever select it. The rows are then sorted by rank, which suits a person choosing one, while the matching itself keeps the link's order.

The rows are a plain class, `TariffParametersForGrid`, in the manner of `StepParametersForGrid`. Its `Rate` is a nullable double, not a double with zero as a stand-in, because a zero in a grid would look like a real price. A null there says that the tariff exists but carries no rate, and `GetRateForRank` for that rank returns null as well, so the two views match.

At the operation level the useful question is which workers still need attention. An operation already hands out its workers as a `TechnologicalOperationWorkerReference`, or null when it has no such link, so that reference is the right home for `GetWorkersWithoutRate`. It returns every worker whose state is anything but `Found`, including those with no profession, and an empty list when the object collection is null. I expect `Objects` on this reference to behave as it does on the tariff link, where it is read the same way; whether it also reaches nested objects still has to be checked, though workers are probably a flat list.

One small change of order deserves mention. The present getter reads the tariff group before it looks at `Rank`, while the new `Rate` checks `Rank` first. For a worker with no rank parameter the answer is null either way, except that a profession whose class lacks the tariff group link would probably make the indexer throw today and no longer gets that far. With a rank present the link is still indexed directly, exactly as before, so I am not adding a guard for a missing group here.

I leave the results uncached. The linked profession, the rank and the tariffs can all change while a form is open, and the present getter reads them afresh on each access. The cost is that `GetWorkersWithoutRate` walks the tariff group once per worker, with the walk ending at the first match. An operation probably has few workers and a tariff group few ranks, so a stale answer would be the worse bargain.

Compatibility is simple. `Rate` keeps its name, type and meaning, and everything else is an addition, so code that uses the worker or registers the reference's factory compiles and behaves as it does now. No stored parameter is written by any of the new members, and no Guid changes. The comment at the top of the file describes the rate lookup, so it should mention the wider role too. The only import needed is `System.Collections.Generic`.

A test should pin the old behaviour first: rank 3 gives 1.25, rank 5 gives null, and a repeated rank gives the first tariff's rate. Then it should check each of the four states, that the schedule is sorted, skips a repeated or missing rank and marks only the worker's own, and that `GetRateForRank` leaves the worker's `Rank` as it was. For the reference, one priced worker beside one without a profession and one with rank 5 should give back just the latter two.

@@ -2,13 +2,16 @@
  * Wraps one worker entry of a technological operation as a reference object. It exposes the
  * entry's stored parameters (rank, times, counts, conditions) and the profession reached through a
  * one-to-one link, and it derives a rate by matching the worker's rank against the profession's
- * tariff group. It can also add or remove this worker in an equipment object's worker link, saving
+ * tariff group. It also lists that group's ranks with their rates, looks up the rate for any rank
+ * and tells why a worker has no rate.
+ * It can also add or remove this worker in an equipment object's worker link, saving
  * this object first when it has no database id yet. After each save or delete it calls the master
  * object's OnParameterChanged with a null parameter. The rest of the file holds the reference
  * class with its nested factory, Guid constant sets, a registry path helper and plain row classes
  * for grids.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SelroLia.DOCs.Model;
 using SelroLia.DOCs.Model.References;
@@ -150,31 +153,86 @@
         #region Rate
 
         /// <summary>
-        /// Finds this worker's rate in the linked profession's tariff group by rank.
-        /// </summary>
-        public DoubleParameter Rate
+        /// Tariffs of the linked profession in the order its tariff group returns them.
+        /// </summary>
+        private IEnumerable<ReferenceObject> ProfessionTariffs
         {
             get
             {
-                // With no profession there is no tariff group to search, so the rate is null.
+                // With no profession there is no tariff group to search, so there are no tariffs.
                 if (LinkedProfObject == null)
-                    return null;
+                    return Enumerable.Empty<ReferenceObject>();
 
                 // Unlike the one-to-one links above, the tariff group link is indexed directly,
                 // without first checking that the group exists.
                 ReferenceObjectCollection refCol = LinkedProfObject.Links.ToMany[ProfessionParameters.TariffGroup].LinkReference.Objects;
-
-                // The first tariff whose rank equals this worker's rank wins. Example: Rank 3 and
-                // tariffs ranked 2 (rate 1.1) and 3 (rate 1.25) give the 1.25 parameter. No match,
-                // or a missing rank on either side, gives null.
-                ReferenceObject refObjTariff = refCol == null ? null : refCol
-                    .FirstOrDefault(ro =>
-                    {
-                        Int32Parameter tariffRank = (Int32Parameter)ro.ParameterValues[TariffParameters.Rank];
-                        return tariffRank != null && Rank != null && tariffRank.Value == Rank.Value;
-                    });
-
-                return refObjTariff != null ? (DoubleParameter)refObjTariff.ParameterValues[TariffParameters.Rate] : null;
+                return refCol ?? Enumerable.Empty<ReferenceObject>();
+            }
+        }
+
+        /// <summary>
+        /// Finds this worker's rate in the linked profession's tariff group by rank.
+        /// </summary>
+        public DoubleParameter Rate
+        {
+            get { return Rank != null ? GetRateForRank(Rank) : null; }
+        }
+
+        /// <summary>
+        /// Finds the linked profession's rate for any rank, without changing this worker's rank.
+        /// </summary>
+        public DoubleParameter GetRateForRank(int rank)
+        {
+            // The first tariff whose rank equals the given rank wins. Example: rank 3 and tariffs
+            // ranked 2 (rate 1.1) and 3 (rate 1.25) give the 1.25 parameter. No match gives null.
+            ReferenceObject refObjTariff = ProfessionTariffs.FirstOrDefault(ro =>
+            {
+                Int32Parameter tariffRank = (Int32Parameter)ro.ParameterValues[TariffParameters.Rank];
+                return tariffRank != null && tariffRank.Value == rank;
+            });
+
+            return refObjTariff != null ? (DoubleParameter)refObjTariff.ParameterValues[TariffParameters.Rate] : null;
+        }
+
+        /// <summary>
+        /// Lists the linked profession's ranks with their rates, sorted by rank.
+        /// </summary>
+        public List<TariffParametersForGrid> GetTariffSchedule()
+        {
+            List<TariffParametersForGrid> rows = new List<TariffParametersForGrid>();
+
+            foreach (ReferenceObject refObjTariff in ProfessionTariffs)
+            {
+                Int32Parameter tariffRank = (Int32Parameter)refObjTariff.ParameterValues[TariffParameters.Rank];
+                // Only the first tariff of a rank supplies the rate, so a later one is not listed.
+                if (tariffRank == null || rows.Any(row => row.Rank == tariffRank.Value))
+                    continue;
+
+                DoubleParameter tariffRate = (DoubleParameter)refObjTariff.ParameterValues[TariffParameters.Rate];
+                rows.Add(new TariffParametersForGrid
+                {
+                    Rank = tariffRank.Value,
+                    Rate = tariffRate != null ? (double?)tariffRate.Value : null,
+                    IsCurrent = Rank != null && tariffRank.Value == Rank.Value
+                });
+            }
+
+            return rows.OrderBy(row => row.Rank).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether Rate is available and, if not, what is missing.
+        /// </summary>
+        public WorkerRateState RateState
+        {
+            get
+            {
+                if (LinkedProfObject == null)
+                    return WorkerRateState.NoProfession;
+                if (Rank == null)
+                    return WorkerRateState.NoRank;
+
+                return Rate != null ? WorkerRateState.Found : WorkerRateState.NoRateForRank;
             }
         }
         #endregion
@@ -359,6 +417,17 @@
     }
 
     /// <summary>
+    /// Outcome of the search for a worker's rate in the tariff group of its profession.
+    /// </summary>
+    public enum WorkerRateState
+    {
+        Found,
+        NoProfession,
+        NoRank,
+        NoRateForRank
+    }
+
+    /// <summary>
     /// Reference that produces TechnologicalOperationWorker objects; its constructor is private, so
     /// instances come from the nested Factory.
     /// </summary>
@@ -386,6 +455,19 @@
         protected override TechnologicalOperationWorker CreateReferenceObjectForClass(SelroLia.DOCs.Model.Classes.ClassObject classObject)
         {
             return new TechnologicalOperationWorker(this);
+        }
+
+        /// <summary>
+        /// Workers of this reference that have no rate; RateState of each tells the reason.
+        /// </summary>
+        public List<TechnologicalOperationWorker> GetWorkersWithoutRate()
+        {
+            if (Objects == null)
+                return new List<TechnologicalOperationWorker>();
+
+            return Objects.OfType<TechnologicalOperationWorker>()
+                .Where(worker => worker.RateState != WorkerRateState.Found)
+                .ToList();
         }
 
         /// <summary>
@@ -463,6 +545,16 @@
         public string Formula { get; set; }
         public string CADVariable { get; set; }
         public string CADObject { get; set; }
+    }
+    /// <summary>
+    /// Row holder for one rank of a profession's tariff group; Rate is null when the tariff has no
+    /// rate, and IsCurrent marks the worker's own rank.
+    /// </summary>
+    public class TariffParametersForGrid
+    {
+        public int Rank { get; set; }
+        public double? Rate { get; set; }
+        public bool IsCurrent { get; set; }
     }
     /// <summary>
     /// Row holder for surface parameters: numeric value, deviations, grade and roughness class,
